In the unified search popup, the arrow keys stop working once focus sits on the see-all-matches button or on either link below the results. Those targets react only to Enter, so Tab is the only way to leave them. Up and Down should move between the two links, from the upper link back to the last hit, and from the lower link to the search box. On the button, Left should reach the categories, Down the first hit and Up the search box. An empty category must never take hit focus. Tab and Enter must behave as they do today.

The popup treats focus as a value, `CurrentFocus`, and gives each value a state object that receives the key events. In the states for the see-all-matches button and for the two links, `Key.Enter` is the only key that is ever compared. Any other key falls through to the end of the handler, and nothing in the view model changes.

That makes these three targets awkward for a keyboard user. The right column already reacts to the arrow keys, and its Left branch hands focus back to the categories. After a few presses of Tab the same arrow keys suddenly do nothing. The user has to guess that Tab is the only way out, so I want every target to answer the arrows that make sense for it.

First I settle where each key should lead. The two links are described as sitting below the search options, so Up from the upper link should enter the results from the bottom, and Down should reach the other link. Up from the lower link goes back to the upper one. Nothing follows the lower link, so Down there returns to the search box, as already happens when the user moves past the last hit. For the button I choose Left for the categories, Down for the first hit and Up for the search box. The button probably sits above the hits, since the Tab order places it just before the right column, but the layout should be checked against the view.

Moving between the two links is a single step in the order that Tab already follows. I could assign the target value directly in each link state, but then the order would be written down in two places. `HandleTabKeyEvent` already holds that stepping logic, so I prefer to let the links use it. The obstacle is that the method picks its direction by comparing `Keyboard.Modifiers` with `ModifierKeys.Shift`. An arrow handler has no business depending on Shift, because Down pressed with Shift held would then go backwards.

So I split the decision from the movement. `HandleTabKeyEvent` keeps the modifier comparison and passes the result to `MoveFocus(bool backward)`, which holds the existing body and tests that parameter instead. For Tab the same comparison feeds the same branch, so its result does not change. The link states can then ask for a direction explicitly.

Entering the results from the upper link is different, because a plain backward step is not enough. The Tab path is built to highlight the first hit, whereas someone coming up from below expects the last one. I therefore use a small helper on the abstract state, `EnterRightColumn`, which takes `atLastHit` and picks either `Items.Count - 1` or 0. The button uses the same helper with `atLastHit: false`.

An empty category needs care here. With zero items, `Items.Count - 1` is -1, and the right column would hold focus with no hit highlighted. Choosing index 0 would be no better, since it points at an item that does not exist. `EnterRightColumn` checks the count first and goes to the left column in that case, where the user can pick another category. This rule covers only the new arrow transitions, and I leave the existing ways into the right column alone.

Take a category with five hits and focus on `SearchComputerLink`. Today Up fails the `Key.Enter` comparison, and both the focus and `SelectedIndex` stay as they are. With the new branch, `SelectedIndex` becomes 4 and `CurrentFocus` becomes `RightColumn`. If the same category has no items, today's result is again no movement, while the new branch sets `SelectedIndex` to -1 and focuses `LeftColumn`.

Now take the button with the same five hits. Today Left, Down and Up all reach the final `return AsyncHelpers.CompletedTask` without any effect. Afterwards, Left sets `SelectedIndex` to -1 and focuses `LeftColumn`, Down sets it to 0 and focuses `RightColumn`, and Up sets it to -1 and resets the focus to `None`. The Enter branch still returns the see-all task or the completed task exactly as before.

Returning to the search box already has a routine, `SelectAllText`, but it is private to the right column's state. Copying it into two more classes would be the wrong direction, so I move it to the abstract state with its body intact. Around it I put `ReturnToSearchBox`, which also clears the hit selection and sets the focus to `None`. The clearing matters because a user can tab out of the right column to a link, and a hit may still be highlighted at that point. Without it, the search box would have focus while a hit still looked selected.

`SelectAllText` casts `e.OriginalSource` to `TextBox`, and the new callers inherit that requirement. It probably holds, because focus in this popup is tracked on the view model and the search box seems to keep the real keyboard focus. The right column can also be reached with Tab and relies on the same cast. Still, I would confirm in the running popup that Down on the lower link arrives with the text box as its source. I keep the cast as it is, since swallowing a mismatch would change how the right column fails.

The new branches also mark the event as handled whenever they move focus. Left is the important one, because the search box would otherwise probably move its caret while the popup moves its focus. I set `e.Handled` in the callers and not in `EnterLeftColumn`, because the right column's Left branch shares that helper and does not mark its event today. That branch keeps its two assignments through the helper, and nothing else about it changes.

Outside this class little has to follow. The view model constructs the manager with itself and forwards key events through `HandleKeyEventAsync(e)`, and both of those signatures stay the same. What I would check is whether the view forwards Up, Down and Left for every focus value, since a filter further out would keep the new branches from running. One asymmetry remains on purpose: Up from the upper link lands on the last hit, while Down from the last hit still goes to the search box, because that is documented behaviour and nobody asks to change it here.

Tests should pin down each new transition by its resulting `CurrentFocus` and `SelectedIndex`: the two links in both directions, and the button's three arrows. They should include an empty category for Up on the upper link and for Down on the button, both ending in `LeftColumn` with -1. A case that leaves a hit highlighted before Down on the lower link should verify that the selection is cleared. Finally, a full cycle of Tab and of Shift+Tab, with the button visible and hidden, should prove that splitting the method leaves the order untouched.

@@ -76,6 +76,16 @@
         /// </summary>
         private void HandleTabKeyEvent()
         {
+            MoveFocus(ModifierKeys.Shift == Keyboard.Modifiers);
+        }
+
+        /// <summary>
+        /// Moves the focus one step through the cycle of focus targets, skipping the see-all-matches
+        /// slot while its button is hidden. The Tab key and the arrow keys that move between the
+        /// links share this order.
+        /// </summary>
+        private void MoveFocus(bool backward)
+        {
             // Counts every focus target except None; the Tab cycle below wraps modulo this count,
             // so the enum values are taken to run from zero upward with None outside that range.
             int totalFocusStates = Enum.GetValues(typeof(UnifiedSearchFocus)).Cast<UnifiedSearchFocus>()
@@ -85,7 +95,7 @@
             var isViewAllButtonVisible = SearchPaneViewModel
                 .Categories[SearchPaneViewModel.SelectedCategoryIndex].IsViewAllButtonVisible;
 
-            if (ModifierKeys.Shift == Keyboard.Modifiers)
+            if (backward)
             {
                 // Shift+Tab from the first value (or from anything numbered at or below zero)
                 // wraps to the last link, closing the cycle in reverse.
@@ -130,6 +140,62 @@
         private abstract class UnifiedSearchPaneFocusState
         {
             public abstract Task HandleKeyEventAsync(KeyEventArgs e, UnifiedSearchPaneFocusManager unifiedSearchPaneFocusManager);
+
+            /// <summary>
+            /// Moves focus to the left column and clears the hit selection so that no item stays
+            /// highlighted once focus returns to the categories.
+            /// </summary>
+            protected static void EnterLeftColumn(UnifiedSearchPaneFocusManager unifiedSearchPaneFocusManager)
+            {
+                var searchPaneViewModel = unifiedSearchPaneFocusManager.SearchPaneViewModel;
+
+                searchPaneViewModel.Categories[searchPaneViewModel.SelectedCategoryIndex].SelectedIndex = -1;
+                unifiedSearchPaneFocusManager.CurrentFocus = UnifiedSearchFocus.LeftColumn;
+            }
+
+            /// <summary>
+            /// Moves focus to the first or last hit of the right column. An empty category has no
+            /// hit to land on, so focus goes to the left column instead.
+            /// </summary>
+            protected static void EnterRightColumn(UnifiedSearchPaneFocusManager unifiedSearchPaneFocusManager, bool atLastHit)
+            {
+                var searchPaneViewModel = unifiedSearchPaneFocusManager.SearchPaneViewModel;
+                var selectedCategory = searchPaneViewModel.Categories[searchPaneViewModel.SelectedCategoryIndex];
+
+                if (selectedCategory.Items.Count == 0)
+                {
+                    EnterLeftColumn(unifiedSearchPaneFocusManager);
+                    return;
+                }
+
+                selectedCategory.SelectedIndex = atLastHit ? selectedCategory.Items.Count - 1 : 0;
+                unifiedSearchPaneFocusManager.CurrentFocus = UnifiedSearchFocus.RightColumn;
+            }
+
+            /// <summary>
+            /// Hands focus back to the search box, clears any hit that is still highlighted and
+            /// resets the state to None.
+            /// </summary>
+            protected static void ReturnToSearchBox(KeyEventArgs e, UnifiedSearchPaneFocusManager unifiedSearchPaneFocusManager)
+            {
+                var searchPaneViewModel = unifiedSearchPaneFocusManager.SearchPaneViewModel;
+
+                SelectAllText(e);
+                searchPaneViewModel.Categories[searchPaneViewModel.SelectedCategoryIndex].SelectedIndex = -1;
+                unifiedSearchPaneFocusManager.CurrentFocus = UnifiedSearchFocus.None;
+            }
+
+            /// <summary>
+            /// Requires OriginalSource to be the search TextBox. Marking the event handled stops
+            /// later handlers from processing the arrow key further.
+            /// </summary>
+            protected static void SelectAllText(KeyEventArgs e)
+            {
+                var searchBox = (TextBox)e.OriginalSource;
+                searchBox.SelectAll();
+                e.Handled = true;
+                searchBox.Focus();
+            }
         }
 
         /// <summary>
@@ -331,31 +397,17 @@
                 }
                 else if (e.Key == Key.Left)
                 {
-                    // Clears the hit selection so that no item stays highlighted once focus
-                    // returns to the categories.
-                    selectedCategory.SelectedIndex = -1;
-                    unifiedSearchPaneFocusManager.SearchPaneViewModel.UnifiedSearchFocus = UnifiedSearchFocus.LeftColumn;
+                    EnterLeftColumn(unifiedSearchPaneFocusManager);
                 }
                 return AsyncHelpers.CompletedTask;
-            }
-
-            /// <summary>
-            /// Requires OriginalSource to be the search TextBox. Marking the event handled stops
-            /// later handlers from processing the arrow key further.
-            /// </summary>
-            private void SelectAllText(KeyEventArgs e)
-            {
-                var searchBox = (TextBox)e.OriginalSource;
-                searchBox.SelectAll();
-                e.Handled = true;
-                searchBox.Focus();
             }
         }
 
         /// <summary>
         /// This state handles the key events when the focus has been set to the SearchComputer Link option
         /// below the search options in the search popup. Over here, receiving the Enter key event will
-        /// start a search of the computer.
+        /// start a search of the computer. The UP key event moves focus to the last hit of the Right
+        /// column, and the DOWN key event moves it to the next link.
         /// </summary>
         private sealed class SearchComputerLinkFocusedState : UnifiedSearchPaneFocusState
         {
@@ -366,6 +418,17 @@
                 if (e.Key == Key.Enter)
                 {
                     searchPaneViewModel.SearchComputer();
+                }
+                else if (e.Key == Key.Up)
+                {
+                    // The results sit above this link, so focus enters them from the bottom.
+                    EnterRightColumn(unifiedSearchPaneFocusManager, atLastHit: true);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Down)
+                {
+                    unifiedSearchPaneFocusManager.MoveFocus(backward: false);
+                    e.Handled = true;
                 }
 
                 return AsyncHelpers.CompletedTask;
@@ -376,7 +439,8 @@
         /// <summary>
         /// This state handles the key events when the focus has been set to the SearchPelnoNix Link option
         /// below the search options in the search popup. Over here, receiving the Enter key event will
-        /// start a web search.
+        /// start a web search. The UP key event moves focus to the previous link, and the DOWN key
+        /// event moves it to the SearchBox.
         /// </summary>
         private sealed class SearchPelnoNixFocusedState : UnifiedSearchPaneFocusState
         {
@@ -387,6 +451,16 @@
                 if (e.Key == Key.Enter)
                 {
                     await searchPaneViewModel.SearchPelnoNixAsync();
+                }
+                else if (e.Key == Key.Up)
+                {
+                    unifiedSearchPaneFocusManager.MoveFocus(backward: true);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Down)
+                {
+                    // No target follows the last link, so focus goes back to the search box.
+                    ReturnToSearchBox(e, unifiedSearchPaneFocusManager);
                 }
             }
         }
@@ -394,7 +468,8 @@
         /// <summary>
         /// This state handles the key events when the focus has been set to the See All Matches button
         /// of the selected category. Over here, receiving the Enter key event will show all matches
-        /// of that category.
+        /// of that category. The LEFT key event moves focus to the Left column, the DOWN key event to
+        /// the first hit of the Right column, and the UP key event to the SearchBox.
         /// </summary>
         private sealed class SeeAllMatchesFocusedState : UnifiedSearchPaneFocusState
         {
@@ -411,6 +486,21 @@
                         ? selectedCategory.ClickSeeAllMatchesButtonAsync(selectedCategory.Items[0])
                         : AsyncHelpers.CompletedTask;
                 }
+                else if (e.Key == Key.Left)
+                {
+                    EnterLeftColumn(unifiedSearchPaneFocusManager);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Down)
+                {
+                    EnterRightColumn(unifiedSearchPaneFocusManager, atLastHit: false);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Up)
+                {
+                    ReturnToSearchBox(e, unifiedSearchPaneFocusManager);
+                }
+
                 return AsyncHelpers.CompletedTask;
             }
         }
